The time stopper pickup shows the wrong prompt whenever the one-time-use inventory changes. With all five slots full, it still says "Press 'E' for time stopper one time use." until the player presses E once. After that it says the inventory is full for as long as the pickup exists, even when a slot is emptied and the pickup could be taken again. The prompt should always match the current slots. The two copied five-level slot chains, which differ only in whether the active slot is set, should also become one clear rule. That way the prompt and the pickup cannot disagree.

Today the pickup does two separate jobs, and they do not share any logic. The prompt picks between "Inventory Full, Press 'TAB' to open it." and "Press 'E' for time stopper one time use." using only the noPickUp flag. That flag is written in just two places. Start sets it to false. The innermost else of the slot chains sets it to true when a press finds all five of UICharacter.OTU1 to OTU5 nonzero. The old comment in that branch says so directly: only Start resets the flag, so the full message stays for the lifetime of the pickup.

That causes two visible mistakes. First, a player who walks up with a full inventory is invited to press E. Only after pressing does the text change to the full message. Second, and worse, the full message never goes away. If a one-time-use item is spent, one of the OTU slots probably drops back to 0 somewhere else. The prompt still claims the inventory is full, even though pressing E would store the item. The press handler never reads noPickUp, so the pickup works while the text says it will not. The prompt and the real outcome disagree.

The slot logic itself is two nearly identical nested chains, five levels deep. Both look for the first OTU slot equal to 0, set it to 2 and destroy the object. The only difference is that the branch for activeOTU == 0 also writes the slot's number into activeOTU. That is a lot of code for "take the first free slot". Because the availability check is buried inside those chains, the prompt cannot reuse it. That is the real cause of the stale message.

My plan is to pull "which slot is free" into one place and use it for both the prompt and the pickup. A method, FirstEmptySlot, returns 1 to 5 for the first OTU slot that reads 0, or 0 when none does. A GetSlot and SetSlot pair maps a slot number to UICharacter.OTU1 through OTU5. A switch is the simplest way to do that, because the five slots are separate static members rather than an array. I keep these public virtual to match the other members of this class.

With that in place, the block inside the range check sets noPickUp from FirstEmptySlot() == 0 every frame, right after Player.eTimer is set and before the prompt is chosen. The flag now tracks the inventory in both directions. It becomes true as soon as the player is near the pickup with no free slot, and false again once a slot frees up. The field keeps its name and stays public, so anything that reads it still works. The only difference is that its value is now correct.

The press handler collapses to one rule. It looks up the first empty slot. If there is one, it sets activeOTU to that slot only when activeOTU is 0, sets the slot to 2 and destroys the game object. This matches both old branches exactly. In the activeOTU == 0 branch, each level assigned its own number, 1 to 5, to activeOTU. In the other branch, activeOTU was never touched. If there is no free slot, nothing needs to happen. The prompt already set noPickUp to true this same frame, because the check and the press run within one call to Update and nothing in between changes the slots. Setting it again would be redundant, so I leave that branch out and say so in a comment.

I considered a smaller fix: clear noPickUp whenever a press succeeds, or reset it when the player walks out of range. Neither is enough. A successful press destroys the pickup, so clearing the flag there does nothing. Resetting on leaving the range would still show the wrong text for a player who stands next to the pickup while their inventory changes. It would also still show "Press 'E'" on the first approach with a full inventory. Only checking the real slot state each frame removes the lag entirely. It costs five integer comparisons per frame, and only while the player is within close.

The achievement block stays where it is, ahead of the slot handling. Its comment says the achievement is granted before the space check, so even a full inventory earns it. That remains true, since FirstEmptySlot is only consulted for storage after that block. The strings, the 1.9 value for Player.eTimer, the value 2 written into a slot, and the rule for choosing the active slot all stay the same.

Here is a first example. OTU1 and OTU2 are 2, OTU3 to OTU5 are 0, and activeOTU is 0. Under the current chains, a press walks down to the OTU3 level, sets activeOTU to 3 and OTU3 to 2, and destroys the pickup. Under the new code, FirstEmptySlot returns 3, activeOTU is 0 so it becomes 3, SetSlot(3, 2) writes OTU3, and the pickup is destroyed. The result is identical. With activeOTU at 4 instead, both versions write OTU3 = 2 and leave activeOTU at 4.

Here is a second example. All five slots are 2 and the player walks up. Today the prompt reads "Press 'E' for time stopper one time use." A press sets noPickUp to true, and from then on the prompt reads the full message. Suppose the game later sets OTU2 back to 0. The prompt still says the inventory is full, yet a press stores the item in OTU2. Under the new code, the full message appears on the first frame in range. When OTU2 becomes 0, the next frame sets noPickUp to false and shows the pickup prompt again. A press then fills OTU2, exactly as before.

There are a few edge cases to think through. activeOTU can be nonzero while pointing at an empty slot. The old code left it alone in that case, and so does the new code, because activeOTU is only assigned when it is 0. GetSlot returns -1 for an out-of-range index. FirstEmptySlot only ever asks for 1 to 5, and SetSlot ignores anything outside that range, so a bad index cannot write into a real slot. Start still sets noPickUp to false. That is harmless now, because the first in-range frame recomputes the flag before the prompt reads it.

The header comment describes noPickUp as switching the prompt when all five are full. I reword it to say the flag is re-checked every frame in range and clears again when a slot is freed. The old comment about only Start resetting the flag goes away along with the chain it sat in. The comment above the press handling is rewritten to describe the single rule.

The game's tests build this pickup by type through World.Build. A test here should pin down several things. A full inventory shows the full message before any press. Emptying one slot switches the prompt back and lets a press store the item. With activeOTU at 0, the chosen slot number becomes active. With activeOTU already set, it stays unchanged. A test that checks the achievement fires with a full inventory would also guard the ordering I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Proximity pickup for a one-time-use time stopper. Within close of the Player it shows a prompt;
  * on the use button it stores the item in the first empty one of five UICharacter OTU slots by
  * setting it to 2, then destroys itself. If no slot is active yet, the filled slot also becomes
- * activeOTU. When all five are full, noPickUp switches the prompt to the inventory-full text.
+ * activeOTU. noPickUp is re-checked every frame in range, so the prompt shows the inventory-full
+ * text while all five are full and returns to the pickup text as soon as a slot is freed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 		if (!(dist >= close))
 		{
 			Player.eTimer = (float)1.9;
+			// Re-checked every frame in range, so the prompt follows the inventory as slots
+			// are filled or emptied elsewhere.
+			noPickUp = FirstEmptySlot() == 0;
 			if (noPickUp)
 			{
 				Player.str = "Inventory Full, Press 'TAB' to open it.";
@@ -44,104 +48,67 @@
 					Steamworks.SetAchieve("ACH_ONEOFMANY");
 					PlayerPrefs.SetInt("oneTime", (int)1);
 				}
-				// With activeOTU at 0, the filled slot's number, 1 to 5, becomes active; otherwise
-				// the active choice is left unchanged.
-				if (UICharacter.activeOTU == 0)
+				// The first empty slot, 1 to 5, takes the item. With activeOTU at 0 that slot
+				// also becomes active; otherwise the active choice is left unchanged. When no
+				// slot is empty, noPickUp was already set above this frame.
+				int slot = FirstEmptySlot();
+				if (slot != 0)
 				{
-					if (UICharacter.OTU1 == 0)
+					if (UICharacter.activeOTU == 0)
 					{
-						UICharacter.activeOTU = (int)1;
-						UICharacter.OTU1 = (int)2;
-						Destroy(gameObject);
+						UICharacter.activeOTU = slot;
 					}
-					else
-					{
-						if (UICharacter.OTU2 == 0)
-						{
-							UICharacter.activeOTU = (int)2;
-							UICharacter.OTU2 = (int)2;
-							Destroy(gameObject);
-						}
-						else
-						{
-							if (UICharacter.OTU3 == 0)
-							{
-								UICharacter.activeOTU = (int)3;
-								UICharacter.OTU3 = (int)2;
-								Destroy(gameObject);
-							}
-							else
-							{
-								if (UICharacter.OTU4 == 0)
-								{
-									UICharacter.activeOTU = (int)4;
-									UICharacter.OTU4 = (int)2;
-									Destroy(gameObject);
-								}
-								else
-								{
-									if (UICharacter.OTU5 == 0)
-									{
-										UICharacter.activeOTU = (int)5;
-										UICharacter.OTU5 = (int)2;
-										Destroy(gameObject);
-									}
-									else
-									{
-										// Only Start resets this flag, so the full message stays
-										// for the lifetime of this pickup.
-										noPickUp = true;
-									}
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					if (UICharacter.OTU1 == 0)
-					{
-						UICharacter.OTU1 = (int)2;
-						Destroy(gameObject);
-					}
-					else
-					{
-						if (UICharacter.OTU2 == 0)
-						{
-							UICharacter.OTU2 = (int)2;
-							Destroy(gameObject);
-						}
-						else
-						{
-							if (UICharacter.OTU3 == 0)
-							{
-								UICharacter.OTU3 = (int)2;
-								Destroy(gameObject);
-							}
-							else
-							{
-								if (UICharacter.OTU4 == 0)
-								{
-									UICharacter.OTU4 = (int)2;
-									Destroy(gameObject);
-								}
-								else
-								{
-									if (UICharacter.OTU5 == 0)
-									{
-										UICharacter.OTU5 = (int)2;
-										Destroy(gameObject);
-									}
-									else
-									{
-										noPickUp = true;
-									}
-								}
-							}
-						}
-					}
+					SetSlot(slot, (int)2);
+					Destroy(gameObject);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the number, 1 to 5, of the first UICharacter OTU slot that is 0, or 0 when
+	/// all five are taken.
+	/// </summary>
+	public virtual int FirstEmptySlot()
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			if (GetSlot(i) == 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads UICharacter OTU slot 1 to 5; any other index gives -1.
+	/// </summary>
+	public virtual int GetSlot(int index)
+	{
+		switch (index)
+		{
+			case 1: return UICharacter.OTU1;
+			case 2: return UICharacter.OTU2;
+			case 3: return UICharacter.OTU3;
+			case 4: return UICharacter.OTU4;
+			case 5: return UICharacter.OTU5;
+			default: return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Writes UICharacter OTU slot 1 to 5; any other index is ignored.
+	/// </summary>
+	public virtual void SetSlot(int index, int value)
+	{
+		switch (index)
+		{
+			case 1: UICharacter.OTU1 = value; break;
+			case 2: UICharacter.OTU2 = value; break;
+			case 3: UICharacter.OTU3 = value; break;
+			case 4: UICharacter.OTU4 = value; break;
+			case 5: UICharacter.OTU5 = value; break;
 		}
 	}
 
